When the stage scene's main canvas or the package scene it returns to is not set up, leaving the stage fails with a bare null reference, or nothing that names the cause. The log should state which piece is missing, with behaviour otherwise unchanged.

The CanvasManager getter calls goMainCanvas.GetComponent<CanvasManager>() and caches whatever comes back. If the serialized field is empty, a player build is likely to give only a null reference. If the canvas object exists but lacks the component, the getter quietly returns null and the failure surfaces in whoever uses it, probably the code that hides the canvas. UnloadScene has the same weakness: it goes straight through Assembly.Package.Root.Instance, and when that is null the exception comes before the unload of Gummi_Package_Stage is reached. The player is left in a stage scene that does not go away.

These are wiring mistakes, so the useful thing is an error that names the missing piece at the point where it is first known. I report three cases: canvas reference missing, component missing on the canvas, package root missing. I pass this as the log context so that the editor can highlight the object. Returning early or unloading anyway would change what happens on screen, and skipping the package canvas could leave the player with nothing to look at, so I only log and let the existing calls run as they do.

With goMainCanvas set to an object called "Canvas" that has no CanvasManager, the getter returns null in silence today; with the change it still returns null, but first logs that no CanvasManager was found on Canvas. With a null package root, UnloadScene throws at ShowPackageScene both before and after, now preceded by an error that mentions the package scene. A correctly wired scene logs nothing new.

A failed lookup is not remembered, so each further access to the getter logs again; that seems acceptable for a broken setup. CanvasManager calls Root.Instance.UnloadScene(), and that call needs no adjustment. A test should pin down one error for each missing piece, the same return value or exception as today, and silence when everything is present.

@@ -26,7 +26,17 @@
 		{
 		    if (canvasManager == null)
             {
+                if (goMainCanvas == null)
+                {
+                    UnityEngine.Debug.LogError("[Gummi_Package_Stage] goMainCanvas is missing or not assigned on the stage root.", this);
+                }
+
                 canvasManager = goMainCanvas.GetComponent<CanvasManager>();
+
+                if (canvasManager == null)
+                {
+                    UnityEngine.Debug.LogError("[Gummi_Package_Stage] No CanvasManager found on " + goMainCanvas.name + ".", this);
+                }
             }
             return canvasManager;
 		}
@@ -107,6 +117,13 @@
 
     public void UnloadScene()
     {
+        // Only reported here: without the package root the call below fails and the unload is not
+        // reached, so the log has to name the cause.
+        if (Assembly.Package.Root.Instance == null)
+        {
+            UnityEngine.Debug.LogError("[Gummi_Package_Stage] The package scene root is missing, so its canvas cannot be shown again and this scene may stay loaded.", this);
+        }
+
         // The package canvas is shown before this scene is unloaded.
         Assembly.Package.Root.Instance.ShowPackageScene();
 
